The opening row of four loads[5] clones, the two-car collision at x 8.16, 9.34, 10.49 and 11.67, y -2.7, is copied line by line into levels 68, 69, 70, 71, 72 and 74. Tuning that row means editing six identical blocks and hoping none is missed.

I want the row defined once and placed by a single call from each of those levels, with an option to shift it along x for later layouts. Every existing level must produce exactly the same clones, in the same order, at the same positions as today.

Each affected level method starts the same way. Under the //兩車碰撞 heading it calls Instantiate four times with loads[5], Quaternion.identity and currentItems.transform as the parent. The positions are (8.16, -2.7, 0), (9.34, -2.7, 0), (10.49, -2.7, 0) and (11.67, -2.7, 0). This block appears verbatim in SetItemsLevel68, 69, 70, 71, 72 and 74. The comment in level 68 already says so: the four coordinates are copied into levels 69, 70, 71, 72 and 74, so changing the row means editing every copy. The file header makes the same point about repeated sub-patterns that each have to be edited on their own. The weakness is plain: one gameplay element has six hand-maintained copies.

The feature I want is a shared placement routine for that row. It also gets a small option, an x shift, so a future level can reuse the same row further along the track without copying coordinates again. Levels 68, 69, 70, 71, 72 and 74 call it with no argument and must get exactly what they get today.

The spacing is not uniform. The gaps are 9.34 - 8.16 = 1.18, 10.49 - 9.34 = 1.15 and 11.67 - 10.49 = 1.18. So I cannot express the row as a start plus a fixed step without changing positions. I will list the four x values in a private static readonly float array and loop over it in order. Computing each position from a step would move the third and fourth clones by a few hundredths, and it would also introduce float rounding where today there are literals.

The shift parameter defaults to 0f. For every listed value, x + 0f gives back the identical float, so the default path yields bit-for-bit the same Vector3 values as the current literals. With a non-zero shift, such as 20, the row lands at about 28.16, 29.34, 30.49 and 31.67. The last bit may differ from writing 28.16f directly, but no current caller uses a shift, so nothing existing is affected.

The y stays fixed at -2.7 inside the routine, and the prefab stays loads[5]. Other variants of this row exist elsewhere in the class. One level file places loads[5] at (12.1, -2.65). Level 73 here uses a single loads[5] at (8.3, -2.7) followed by three at y -3.6. Those are different layouts, not copies of this row. I leave level 73 alone, and I do not add a y parameter that no caller needs. The row is defined by those four x values at that height, and the shift is the only degree of freedom a reuse plausibly wants.

Order matters a little. The clones become children of currentItems.transform in creation order, so sibling indices under currentItems depend on it. The routine iterates the array from 8.16 to 11.67, which matches the order of the current calls. In every affected level the call sits exactly where the four Instantiate lines stood, before the level's other clones and before the flag is moved. For level 70, for example, the first four children are loads[5] at 8.16, 9.34, 10.49 and 11.67, then the loads[4] at (37.3, -3.9) and so on. Today that is exactly the same.

The routine returns nothing. No current copy keeps a reference to these clones; the Instantiate results are discarded in all six places. Returning the clones would add an API nobody uses yet.

Because ItemsManager is a partial class, a private method is visible to all its parts. The other level files probably contain the same four literals: one of them instantiates loads[5] at (11.67, -2.7) and another at (8.16, -2.7). They could adopt the routine later. I keep this change to this file as asked, and those files keep compiling unchanged because nothing they use is renamed or removed.

Comments need care. The file header claims the level methods take no input and share only the prefab arrays, currentItems and flag. Once a shared helper exists, that is no longer the whole story. Its last sentence, that each copy of the loads[5] row must be edited on its own, becomes false. I rewrite that part to say the row now goes through the helper, while the loads[2]-over-constructions[6]-and-constructions[10] pattern is still written out per level. Level 68's inline comment about the coordinates being copied into five other levels also becomes false, so I drop it and move the description of the spacing onto the array. I keep the //兩車碰撞 heading above each call so the level bodies read as before. The comments in level 73 ("Unlike the other levels, this one has a single loads[5] at the start") and level 75 ("no loads[5] row at the start") stay true as written.

Edge cases are few. If loads has fewer than six entries, the helper fails on loads[5] exactly where the inline calls would have failed, so behaviour under misconfiguration is unchanged. The array is private, static and readonly, and nothing writes to it, so a level cannot accidentally alter the row for the others. Calling the helper twice in one level would stack duplicate clones, just as duplicating the four lines would today. Nothing here clears currentItems, and that stays so.

A test should load each of levels 68, 69, 70, 71, 72 and 74 into an empty currentItems and record every child's prefab origin, world position and sibling index. It should then assert the first four children are loads[5] clones at exactly (8.16, -2.7, 0), (9.34, -2.7, 0), (10.49, -2.7, 0) and (11.67, -2.7, 0) with identity rotation, and that the total child count and the flag position match the values before the change. A separate case should call the helper with a shift of 20 and confirm four clones at roughly 28.16 to 31.67 and y -2.7.

The change consists of the helper and its array before the region, a one-line call replacing the block in each of the six levels, and the mended header and level 68 comments. Nothing else in the placement data moves.

@@ -2,27 +2,36 @@
  * Lays out the hand-placed objects for levels 68 through 76. Each private method clones prefabs
  * picked by index from the loads and constructions arrays and places them at literal world
  * positions with no rotation, parenting every clone under currentItems. Each method then moves the
- * existing flag object to a spot for that level. The methods take no input and share only those
- * fields, so each layout is defined entirely by its coordinates, and nothing here removes clones
- * made earlier. Several levels repeat the same sub-patterns, such as a row of four loads[5] near x
- * 8–12 or a loads[2] resting above a constructions[6] and constructions[10] pair, so each copy
- * must be edited on its own.
+ * existing flag object to a spot for that level. The level methods take no input and share only
+ * those fields and one placement helper, so each layout is defined entirely by its coordinates,
+ * and nothing here removes clones made earlier. The row of four loads[5] near x 8–12 that opens
+ * levels 68, 69, 70, 71, 72 and 74 is placed through that helper, so its coordinates live in one
+ * spot. Other repeated sub-patterns, such as a loads[2] resting above a constructions[6] and
+ * constructions[10] pair, are still written out per level, so each copy must be edited on its own.
  */
 using UnityEngine;
 
 public partial class ItemsManager : MonoBehaviour
 {
+    //兩車碰撞
+    // The x positions of the four loads[5] clones that open levels 68, 69, 70, 71, 72 and 74.
+    // They are spaced 1.18, 1.15 and 1.18 apart, so they are listed rather than computed from a
+    // step.
+    private static readonly float[] collisionRowX = { 8.16f, 9.34f, 10.49f, 11.67f };
+
+    // Places the row of four loads[5] clones at y -2.7 under currentItems, left to right. xOffset
+    // moves the whole row along x; with the default 0 every clone lands exactly on the listed x.
+    private void SetCollisionRow(float xOffset = 0f) {
+        foreach (float x in collisionRowX) {
+            Instantiate(loads[5], new Vector3(x + xOffset, -2.7f, 0f), Quaternion.identity, currentItems.transform);
+        }
+    }
+
     #region 關卡特製道具放置區
     //68
     private void SetItemsLevel68() {
         //兩車碰撞
-        Instantiate(loads[5], new Vector3(8.16f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        // With the line above, four loads[5] clones sit at y -2.7 spaced 1.15–1.18 apart (8.16,
-        // 9.34, 10.49, 11.67). The same four coordinates are copied into levels 69, 70, 71, 72 and
-        // 74, so changing the row means editing every copy.
-        Instantiate(loads[5], new Vector3(9.34f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(10.49f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(11.67f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
+        SetCollisionRow();
 
         // A single loads[0] at y -3.8. Level 72 places the same index at the same height, at x 89.
         Instantiate(loads[0], new Vector3(83, -3.8f, 0), Quaternion.identity, currentItems.transform);
@@ -58,10 +67,7 @@
     //69
     private void SetItemsLevel69() {
         //兩車碰撞
-        Instantiate(loads[5], new Vector3(8.16f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(9.34f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(10.49f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(11.67f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
+        SetCollisionRow();
 
         //球
         Instantiate(loads[2], new Vector3(34.85f, 4.5f, 0), Quaternion.identity, currentItems.transform);
@@ -85,10 +91,7 @@
     //70
     private void SetItemsLevel70() {
         //兩車碰撞
-        Instantiate(loads[5], new Vector3(8.16f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(9.34f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(10.49f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(11.67f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
+        SetCollisionRow();
 
         // The two loads[4] clones are at different heights: y -3.9 at x 37.3 and y -1.2 at x
         // 197.3.
@@ -117,10 +120,7 @@
     //71
     private void SetItemsLevel71() {
         //兩車碰撞
-        Instantiate(loads[5], new Vector3(8.16f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(9.34f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(10.49f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(11.67f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
+        SetCollisionRow();
 
         //球
         Instantiate(loads[2], new Vector3(68, 4.35f, 0), Quaternion.identity, currentItems.transform);
@@ -151,10 +151,7 @@
     //72
     private void SetItemsLevel72() {
         //兩車碰撞
-        Instantiate(loads[5], new Vector3(8.16f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(9.34f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(10.49f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(11.67f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
+        SetCollisionRow();
 
         // This loads[0] uses the same y -3.8 as level 68, shifted to x 89.
         Instantiate(loads[0], new Vector3(89, -3.8f, 0), Quaternion.identity, currentItems.transform);
@@ -243,10 +240,7 @@
     //74
     private void SetItemsLevel74() {
         //兩車碰撞
-        Instantiate(loads[5], new Vector3(8.16f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(9.34f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(10.49f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(loads[5], new Vector3(11.67f, -2.7f, 0f), Quaternion.identity, currentItems.transform);
+        SetCollisionRow();
 
         //兜
         Instantiate(loads[3], new Vector3(93.4f, -1.45f, 0), Quaternion.identity, currentItems.transform);
